A range rule built from an expression it cannot understand looks the same afterwards as one built from null. Both bounds are null, the allow-all flag is off, and nothing says what went wrong. An input such as "1~2~3" is dropped without any sign. Callers that load range expressions from configuration cannot tell a bad expression from a missing one. They also cannot tell which form of the expression was used.

The rule should report which case its constructor took, including "nothing matched" and "no input". It should also say whether the expression was recognised, and give back the original text so it can be shown in a message.

The constructor of BmRangeRule tries its cases in a fixed order. A null input returns at once. A trimmed input equal to one table string sets the allow-all flag. Two regexes are tried next, and the first one that matches fills the bounds from groups 1 and 2. After that comes a split on the tilde of the untrimmed input, which only fills the bounds when there are exactly two pieces. Last, a lone code matching a further pattern becomes a one-value range. Every branch except the last ends with a return, and no failure path assigns anything, so the object keeps its default state.

That default state is the problem. After a failed parse, GetLowerBound and GetUpperBound both return null and PtbBmNo is false. That is exactly what a null input produces too. The split branch makes it worse. The comment there already says that "1~2~3" yields three pieces and leaves both bounds null. The branch returns anyway, so the single-code check is never reached for that input. Nothing about the outcome is kept. The only trace of what happened is the pair of null strings. A caller that wants to warn about a broken expression has no way to do so short of re-running the same matching itself.

What I want is a record of which branch the constructor finished in. I will add a small nested enum to the class with one value per outcome: Unrecognized, NoInput, AllowAll, FirstPattern, SecondPattern, TildeSplit and SingleCode. The constructor sets a private field at the point where each branch commits. GetForm returns it, and IsRecognized answers the plain yes-or-no question. I will also keep the raw constructor argument in a second field and return it from GetExpression, so a caller can put the offending text into a message without holding on to it separately.

I considered a bool alone, something like "parsed". The constructor already has distinct success paths, though, and they mean different things. Allow-all has no bounds at all. The split path keeps outer whitespace in its pieces, as the comment there warns, while the regex paths use the trimmed input. A caller that sees surprising bounds benefits from knowing which path produced them, and the enum costs barely more than the bool. IsRecognized covers the case where the bool is all that is needed.

I also considered throwing from the constructor on an unrecognised expression. That would change what every caller gets today. Null input and junk input currently build a harmless object whose IsInRange defers to DeBmUtils.BmInRange with null bounds, and I do not want to alter that. Reporting is additive. Nothing existing changes its result.

Naming the two regex outcomes needs care. The patterns come from the string table, and I will not guess what they accept. The names FirstPattern and SecondPattern therefore describe only the order in which the constructor tries them, hRegex before rRegex. That is all the code itself states.

The field starts as Unrecognized through its initializer, and Unrecognized is also the first enum member, so default(BmRangeForm) agrees. This matters because the fall-through paths assign nothing. The split branch with a piece count other than two, and an input that reaches the end without matching the single-code pattern, both leave Unrecognized in place with no extra code. The null branch sets NoInput explicitly before it returns. The allow-all branch sets AllowAll next to PtbBmNo = true. Each regex branch sets its value after filling the bounds. The split branch sets TildeSplit only inside the count-equals-two test, and the final branch sets SingleCode together with the bounds.

The expression field is assigned before the null check. For a null input GetExpression therefore returns null, and for everything else it returns the argument exactly as passed, untrimmed. I prefer the untrimmed text because the split branch works on the untrimmed input. Showing the trimmed text would hide the whitespace that ends up inside its bounds.

One subtlety is that SetLowerBound and SetUpperBound are public, so a caller can overwrite the bounds after construction. I do not want the form to try to track that. It describes how the constructor understood its argument, not the current bounds. I will say so in the documentation comment on GetForm. Both setters stay untouched. SetKind and the kind-based choice inside IsInRange are unrelated to parsing and also stay as they are.

Take "1~2~3" as the first example. Today it contains the tilde, splits into three pieces, fails the count test and returns. Both bounds are null and the flag is false. With the change, provided neither regex claims it first, which the existing comment implies, the bounds and flag are the same. GetForm returns Unrecognized, IsRecognized returns false, and GetExpression returns "1~2~3". A null argument today gives the same null bounds and false flag. With the change GetForm returns NoInput, GetExpression returns null and IsRecognized is again false. The two cases can now be told apart.

For "10~20", which the comment gives as the split example, the bounds are "10" and "20" as before. GetForm reports TildeSplit and IsRecognized is true. For the allow-all string, IsInRange still returns true straight away, GetForm reports AllowAll and IsRecognized is true even though both bounds remain null. That is why IsRecognized is defined as "neither Unrecognized nor NoInput", not as "bounds are non-null".

Some comments need updating. The file header gains a sentence saying that GetForm reports the case taken. The comment on the null branch should mention that the form is set to NoInput. The split comment should say that only the two-piece outcome counts as recognised. The closing comment on the single-code branch should say that input matching no case is reported as unrecognised. No other comment is made false.

Tests should pin down the following. Null gives NoInput with null expression and bounds. "1~2~3" gives Unrecognized with null bounds and the original text from GetExpression. The allow-all string gives AllowAll while IsInRange still returns true. A two-piece tilde input that reaches the split gives TildeSplit with the untrimmed pieces as bounds. Calling SetLowerBound after construction leaves GetForm unchanged. The existing outcomes of IsInRange for each of these inputs should be asserted alongside, to show the reporting does not disturb matching.

@@ -2,7 +2,9 @@
  * Parses a range expression into a lower and upper code bound, or into an allow-all flag, then
  * answers whether a given code falls inside that range. The constructor tries its cases in a fixed
  * order and stops at the first one that applies. IsInRange checks the flag first. It then picks
- * one of two DeBmUtils comparisons by the kind string, which only SetKind assigns.
+ * one of two DeBmUtils comparisons by the kind string, which only SetKind assigns. GetForm
+ * reports which case the constructor took, so callers can tell a rejected expression from a
+ * missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,59 @@
         string _PtbBmEnd;
         string _CurrAuthorType;
         /// <summary>
+        /// Which case of the constructor produced the rule
+        /// </summary>
+        public enum BmRangeForm
+        {
+            /// <summary>
+            /// The expression matched no case, both bounds stay null
+            /// </summary>
+            Unrecognized,
+            /// <summary>
+            /// The expression was null
+            /// </summary>
+            NoInput,
+            /// <summary>
+            /// The expression granted every code
+            /// </summary>
+            AllowAll,
+            /// <summary>
+            /// The first regex form supplied the bounds
+            /// </summary>
+            FirstPattern,
+            /// <summary>
+            /// The second regex form supplied the bounds
+            /// </summary>
+            SecondPattern,
+            /// <summary>
+            /// A two-piece split on '~' supplied the bounds
+            /// </summary>
+            TildeSplit,
+            /// <summary>
+            /// A lone code became a one-value range
+            /// </summary>
+            SingleCode
+        }
+        /// <summary>
+        /// The case the constructor took
+        /// </summary>
+        BmRangeForm _Form = BmRangeForm.Unrecognized;
+        /// <summary>
+        /// The expression exactly as passed to the constructor
+        /// </summary>
+        string _Expression;
+        /// <summary>
         /// ctor
         /// </summary>
         public BmRangeRule(string ptbBm)
         {
-            // A null input leaves both bounds null and the allow-all flag false.
+            _Expression = ptbBm;
+
+            // A null input leaves both bounds null and the allow-all flag false, and is reported
+            // as NoInput rather than Unrecognized.
             if (ptbBm == null)
             {
+                _Form = BmRangeForm.NoInput;
                 return;
             }
 
@@ -44,6 +92,7 @@
             {
                 //全部权限
                 PtbBmNo = true;
+                _Form = BmRangeForm.AllowAll;
                 return;
             }
 
@@ -57,6 +106,7 @@
                 Match mc = hRegex.Match(bm);
                 SetLowerBound(mc.Groups[1].Value);
                 SetUpperBound(mc.Groups[2].Value);
+                _Form = BmRangeForm.FirstPattern;
                 return;
             }
 
@@ -65,12 +115,14 @@
                 Match mc = rRegex.Match(bm);
                 SetLowerBound(mc.Groups[1].Value);
                 SetUpperBound(mc.Groups[2].Value);
+                _Form = BmRangeForm.SecondPattern;
                 return;
             }
 
             // This test and the split use the untrimmed input, so the pieces keep any outer
             // whitespace. For example, "10~20" gives lower "10" and upper "20", while "1~2~3"
-            // yields three pieces and leaves both bounds null.
+            // yields three pieces and leaves both bounds null. Only the two-piece outcome counts as
+            // recognised; any other piece count is reported as Unrecognized.
             if (ptbBm.Contains(ResourceStrings.StringTable.lCt3WjtfUFd(182386)))
             {
                 List<String> ptbBmSplitList = ptbBm.Split(new char[] { '~' }).ToList();
@@ -78,16 +130,18 @@
                 {
                     SetLowerBound(ptbBmSplitList[0]);
                     SetUpperBound(ptbBmSplitList[1]);
+                    _Form = BmRangeForm.TildeSplit;
                 }
                 return;
             }
 
             // A lone code matching this pattern becomes a one-value range, and input that matches
-            // no case leaves both bounds null.
+            // no case leaves both bounds null and is reported as Unrecognized.
             if (Regex.IsMatch(bm, ResourceStrings.StringTable.lCt3WjtfUFd(237094)))
             {
                 SetLowerBound(bm);
                 SetUpperBound(bm);
+                _Form = BmRangeForm.SingleCode;
             }
         }
 
@@ -131,6 +185,31 @@
             _CurrAuthorType = value;
         }
 
+        /// <summary>
+        /// The case the constructor took for its expression. Later calls to SetLowerBound or
+        /// SetUpperBound do not change it.
+        /// </summary>
+        public BmRangeForm GetForm()
+        {
+            return _Form;
+        }
+
+        /// <summary>
+        /// True when the constructor recognised the expression as allow-all or as a range
+        /// </summary>
+        public bool IsRecognized()
+        {
+            return _Form != BmRangeForm.Unrecognized && _Form != BmRangeForm.NoInput;
+        }
+
+        /// <summary>
+        /// The expression exactly as passed to the constructor, untrimmed, or null
+        /// </summary>
+        public string GetExpression()
+        {
+            return _Expression;
+        }
+
         public bool IsInRange(string bm)
         {
             if (PtbBmNo) return true;
